The item-index export class hand-writes a private field and a get/set pair for every member: the header, the export date and all five lists. None of these accessors does anything beyond storing and returning a value. The field names (_naDzien, _listaIndeksow, _listaAsort…) don't match the element names. One comment exists only to explain that mismatch, and it is attached to the wrong field. Please simplify the class so each exported member is declared once. The XML produced and read back, the public member names, and the constructor's behaviour must stay exactly as they are.

The class `P88XMLIndeksy` is a plain XmlSerializer container. It has a header property `kodFormularza`, a `Data` property and five list properties: `Kartoteki`, `JednostkiMiary`, `KartMag`, `StawkiVAT` and `Asortymenty`. Each one is backed by a private field declared in one block near the middle of the class. Each accessor is the same five-line shape: `get { return _x; }` and `set { _x = value; }`. No validation, conversion or lazy creation happens anywhere in them. The only logic in this part of the file is the constructor, which assigns a new `KodFormularza` to `_kodFormularza`.

The duplication is the minor cost. The bigger problem is that the field names no longer say what they hold. `_naDzien` backs `Data`, `_listaIndeksow` backs `Kartoteki`, and `_listaAsort` backs `Asortymenty`. Someone already needed a summary comment to explain that `_naDzien` feeds the element named `Data`. That comment sits on `_kodFormularza`, the first field in the block, not on `_naDzien`, so even the explanation is misleading. The nested `Kartoteka` class in the same file already uses `{ get; set; }` auto-properties, so the language level and the file's own style support the simpler form.

I will turn all seven members into auto-properties. They keep their names, types and attributes: `[XmlElement("KodFormularza")]`, `[XmlElement(DataType = "date")]`, and the `XmlArray`/`XmlArrayItem` pairs. The private field block goes away, and so does the misplaced comment, because no field name is left for it to explain. The comment on `JednostkiMiary` about items named `JednostkiMiary` inside the `JednostkiMiary` wrapper stays word for word, since it describes the attributes and those are untouched. The constructor now assigns `kodFormularza = new KodFormularza();` through the property.

I also considered giving the inner `KodFormularza` class the same treatment, because it hand-writes `wersja` and `kodSystemowy` the same way. I am leaving it alone. Its defaults are set in its constructor, and its accessors are tied to the header attributes other exports share. Keeping the change to the outer container keeps it to one purpose. Another option was keeping the fields but renaming them to match the properties. That would fix the naming but keep all the boilerplate, and auto-properties solve both at once.

The serialized output must not change, so I checked the details. XmlSerializer only looks at public members, so the compiler-generated backing fields are invisible to it, just as the old private fields were. Element order follows declaration order of the public members, and that order is unchanged. With an instance where only the constructor ran and `Data` was set to 15 March 2024, the current code writes the `KodFormularza` element with its two attributes, then `<Data>2024-03-15</Data>`, and no list wrappers, because every list field is null. The new code writes the same thing, because every list auto-property also starts as null and XmlSerializer skips a null `XmlArray` member. Add `Kartoteki` holding one `Kartoteka` and both versions emit a `Kartoteki` wrapper with one `Kartoteka` child, laid out identically.

There are a few edge cases. When `Data` is unset it still comes out as 0001-01-01, because an auto-property of type `DateTime` defaults to `DateTime.MinValue` just as `_naDzien` did. The doc comment on `Data` stays true. On deserialization, XmlSerializer assigns through the public setters in both versions, so a document with an empty `<StawkiVAT/>` still produces an empty list, and a missing element still leaves null. Code that sets `kodFormularza` to null still gets no header element, as before. The file's opening comment still holds: the constructor still creates only the header, and each list still stays null until assigned.

Nothing outside the class can have touched the private fields, so removing them cannot break callers. Every public name callers might rely on (`kodFormularza`, `Data`, `Kartoteki`, `JednostkiMiary`, `KartMag`, `StawkiVAT`, `Asortymenty`) keeps its exact spelling and type. The property `KartMag` still shares its name with the external type `P88XMLKartMag` only by suffix, so there is no new ambiguity.

A test should serialize a populated instance and compare it with the output expected from the current class. The instance should have a date, one `Kartoteka`, one unit of measure and one VAT rate. The test should also check that a freshly constructed instance serializes with the header and `Data` but no list wrappers. A round-trip test should deserialize that output and confirm that every list and the header attributes come back as written.

@@ -83,42 +83,19 @@
             public byte Wycofany { get; set; }
         }
 
-        /// <summary>
-        /// _naDzien backs the property Data, so the element is named Data despite the field's name.
-        /// </summary>
-        private KodFormularza _kodFormularza;
-        private DateTime _naDzien;
-        private List<Kartoteka> _listaIndeksow;
-        private List<P88XMLJednostkaMiary> _listaJednostekMiary;
-        private List<P88XMLKartMag> _listaKartMag;
-        private List<P88XMLVAT> _listaVAT;
-        private List<P88XMLAsortyment> _listaAsort;
-
         [XmlElement("KodFormularza")]
-        public KodFormularza kodFormularza
-        {
-            get { return _kodFormularza; }
-            set { _kodFormularza = value; }
-        }
+        public KodFormularza kodFormularza { get; set; }
 
         /// <summary>
         /// Written as a date only; an unset value appears as 0001-01-01 because a DateTime cannot
         /// be null.
         /// </summary>
         [XmlElement(DataType = "date")]
-        public DateTime Data
-        {
-            get { return _naDzien; }
-            set { _naDzien = value; }
-        }
+        public DateTime Data { get; set; }
 
         [XmlArray("Kartoteki")]
         [XmlArrayItem(typeof(Kartoteka), ElementName = "Kartoteka")]
-        public List<Kartoteka> Kartoteki
-        {
-            get { return _listaIndeksow; }
-            set { _listaIndeksow = value; }
-        }
+        public List<Kartoteka> Kartoteki { get; set; }
 
         /// <summary>
         /// As in the price list, each item is also named JednostkiMiary inside the JednostkiMiary
@@ -126,35 +103,19 @@
         /// </summary>
         [XmlArray("JednostkiMiary")]
         [XmlArrayItem(typeof(P88XMLJednostkaMiary), ElementName = "JednostkiMiary")]
-        public List<P88XMLJednostkaMiary> JednostkiMiary
-        {
-            get { return _listaJednostekMiary; }
-            set { _listaJednostekMiary = value; }
-        }
+        public List<P88XMLJednostkaMiary> JednostkiMiary { get; set; }
         [XmlArray("KartotekiMagazynowe")]
         [XmlArrayItem(typeof(P88XMLKartMag), ElementName = "KartMag")]
-        public List<P88XMLKartMag> KartMag
-        {
-            get { return _listaKartMag; }
-            set { _listaKartMag = value; }
-        }
+        public List<P88XMLKartMag> KartMag { get; set; }
         [XmlArray("StawkiVAT")]
         [XmlArrayItem(typeof(P88XMLVAT), ElementName = "StawkaVAT")]
-        public List<P88XMLVAT> StawkiVAT
-        {
-            get { return _listaVAT; }
-            set { _listaVAT = value; }
-        }
+        public List<P88XMLVAT> StawkiVAT { get; set; }
         [XmlArray("Asortymenty")]
         [XmlArrayItem(typeof(P88XMLAsortyment), ElementName = "Asortyment")]
-        public List<P88XMLAsortyment> Asortymenty
-        {
-            get { return _listaAsort; }
-            set { _listaAsort = value; }
-        }
+        public List<P88XMLAsortyment> Asortymenty { get; set; }
         public P88XMLIndeksy()
         {
-            _kodFormularza = new KodFormularza();
+            kodFormularza = new KodFormularza();
         }
     }
 }
